When an upgrade or reset changes this float attribute, the owning entity is told about the new value before the current value has been moved to match. While that notification runs, the current value can still sit above the new value or lag behind a raised one, so the entity sees a pair that never really exists. Changes to the current value, whether requested or caused by upgrades, are never reported at all. The owner should only hear about a change once both numbers agree, and it should be able to subscribe to current value changes.

Right now the attribute reports a change only from the private setter of `Value`. That setter compares the old and new number with two strict comparisons and, on a real change, writes `_value` and immediately calls `_entity.AttributeValueChanged(_attributeCode, _value, previousValue)`. `SetValue(float, bool)` is the only writer. It clamps the new number to the optional bounds, assigns `Value` (which sends the notification), and only afterwards, when `_hasCurrentValue` is set, moves the current value. A rise adds the same delta through `SetCurrentValue` unless the increment is disabled. A fall trims the current value down to the new value.

Because the notification fires in the middle of that sequence, whatever the entity does inside `AttributeValueChanged` reads a half-updated attribute. Take Value 100 with current 60, and an upgrade list that brings the value to 50. Today `_value` becomes 50 and the entity is called with (50, 100), but `CurrentValue` still reads 60 at that moment. That breaks the rule stated at the top of the class that the current value stays at or below the value. Only after the callback returns is the current value cut to 50. On a rise to 120 the entity sees the value 120 with a current of 60, even though the current value is about to become 80.

The second gap is that the current value changes silently. The `CurrentValue` setter writes `_currentValue` and tells nobody. That holds for `SetCurrentValue`, for `ResetCurrentValueToValue`, and for the lift or trim that `SetValue` performs on its own. The owner could try to recompute the new current value itself. But the rule involves the min and max bounds, the cap at the value, and the `DisableCurrentValueIncrement` flag of the triggering upgrade, and duplicating that outside the attribute is fragile.

My fix has two parts. `SetValue` settles both fields first and only then notifies. The current value also gets its own notification. I want the value notification to keep its exact arguments, `(code, new value, previous value)`, and to be sent only on a real change as before. The only difference the entity should notice is that `CurrentValue` already holds its final number when the call arrives.

The obvious shortcut would be to keep the `Value` setter and move the current value before assigning it. That does not work with `SetCurrentValue` as it stands, because it caps a request at `Value`, which at that point is still the old value. On a rise from 100 to 120 with current 60, the lifted request of 80 would stay under the old cap of 100, which happens to be harmless. With current 95, however, the request of 115 would be capped at the old 100 instead of the new 120, and the current value would end up wrong. So the limiting rule needs to take its cap as a parameter. I am pulling it out into a private helper, `LimitCurrentValue(newCurrentValue, value)`. Above the given value it returns that value and skips the bound check. Otherwise it clamps to `_minValue` or `_maxValue`, with the same lifted comparisons against possibly null bounds as before. `SetCurrentValue` calls it with `Value`, so its behaviour is identical, including the example in its comment: with Value 50 and min 0, 80 becomes 50 and -5 becomes 0. `SetValue` calls it with the new, already clamped value.

With that in place, `SetValue` no longer needs the `Value` setter. It reads the previous value and previous current value from the fields, computes the new current value with the same rise and trim branches as today, decides for each field whether it really changes, writes both fields, and then notifies. Since the private setter would have no caller left, I reduce `Value` to a getter and move its comment about the two strict comparisons into `SetValue`. The setter was private, so no caller outside the class loses anything. The interface most likely declares only a getter for `Value`, but that still has to be confirmed when building.

For the current value I add a public event, `CurrentValueChanged`, typed `Action<AttributeEnum, float, float>` and carrying the code, the new current value and the previous one, so it mirrors the shape of `AttributeValueChanged`. I prefer an event over a new method on `IEntityToAttribute<float>` because that interface is implemented by the attribute block and probably by other owners too, and widening it would force every implementation to change. With an event, existing owners keep working untouched and can subscribe when they are ready. `Action` comes from `System`, which is already imported. The `CurrentValue` setter raises the event on a real change, which covers `SetCurrentValue` and `ResetCurrentValueToValue`. `SetValue` raises it itself after writing `_currentValue` directly.

Inside `SetValue` the order is value first, then current value, so existing owners see their callback before any subscriber. Both notifications pass the locally computed numbers rather than rereading the fields. If the entity changes the current value from inside `AttributeValueChanged`, that change raises its own event through the setter, and my later event still describes exactly what this call did rather than mixing the two.

The constructor keeps writing the fields directly and raises nothing, as before. I only extend its comment to say that no current value event is raised for the starting numbers. Resets and upgrades still end in `SetValue`, through `ResetInner` and `ApplyUpgrade`, so they get the new ordering without changes of their own.

Worked through with numbers: Value 100, current 60, no bounds, and `ApplyUpgrade` computing 120 with increments enabled. Today the entity is called with (120, 100) while `CurrentValue` is 60, and the current value then becomes 80 silently. After the change both fields are 120 and 80 when the entity is called with (120, 100), and `CurrentValueChanged` then fires with (80, 60). With the drop to 50 the entity gets (50, 100) and reads 50 as the current value, then the event fires with (50, 60). With a drop to 70 the current value of 60 stays put, so only the value notification is sent.

Several edge cases need checking. When the increment is disabled and the value rises, the current value does not move, and only the value notification goes out, as the old branches imply. When the clamped value equals the old one, nothing changes today and the current value is untouched, and the new code sends nothing at all. When `_hasCurrentValue` is false, the new current value simply stays the previous one, so no event is raised from `SetValue`. `ResetCurrentValueToValue` still writes through the setter for such attributes exactly as it did, and now announces that write too. `SetCurrentValue` still throws `NotSupportedException` with the same text before anything is limited or written.

Comments need mending as well. The header says upgrades report the value and then move the current value, which becomes false, so it has to describe the new order and mention the event. The comment in `ResetCurrentValueToValue` should say that a real change raises the event. The clamping comment in `SetValue` refers to `Value` seeing the bounded number, which now means the field.

Tests should pin down several things. A fake `IEntityToAttribute<float>` whose `AttributeValueChanged` records `CurrentValue` at call time should read 80 on the rise and 50 on the drop in the examples above. The event should fire once with (80, 60) and (50, 60) respectively, and not at all for the drop to 70 or for a repeated identical upgrade list. A disabled increment on a rise should produce a value notification without an event. `SetCurrentValue(80)` with Value 50 should raise (50, previous), and constructing an attribute should raise nothing.

@@ -2,9 +2,10 @@
  * Holds a float game attribute in three layers. A basic value comes from data. A value equals
  * basic plus every matching flat upgrade, kept within optional min and max bounds. When the model
  * allows it, a current value stays at or below that value. Upgrades and resets recompute the value
- * from basic, report it to the owning entity through AttributeValueChanged, and then move the
- * current value: it rises by the same amount when the value grows and is cut down when the value
- * drops under it.
+ * from basic and move the current value with it: it rises by the same amount when the value grows
+ * and is cut down when the value drops under it. Only once both are settled is the value reported
+ * to the owning entity through AttributeValueChanged, and every real change of the current value
+ * is announced through the CurrentValueChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,13 @@
         public float Value
         {
             get => _value;
-            private set
-            {
-                // Two strict comparisons mean the entity is told only of a real change, and a
-                // repeat of the same value sends nothing.
-                if (_value > value || _value < value)
-                {
-                    var previousValue = _value;
-                    _value = value;
-                    _entity.AttributeValueChanged(_attributeCode, _value, previousValue);
-                }
-            }
-        }
+        }
+
+        /// <summary>
+        /// Raised after the current value really changes, with the attribute code, the new current
+        /// value and the previous one. The starting numbers set by the constructor raise nothing.
+        /// </summary>
+        public event Action<AttributeEnum, float, float> CurrentValueChanged;
 
         private float _currentValue;
         public float CurrentValue
@@ -61,9 +57,13 @@
             get => _currentValue;
             private set
             {
+                // Same strict comparisons as for the value: only a real change raises
+                // CurrentValueChanged.
                 if (_currentValue > value || _currentValue < value)
                 {
+                    var previousCurrentValue = _currentValue;
                     _currentValue = value;
+                    CurrentValueChanged?.Invoke(_attributeCode, _currentValue, previousCurrentValue);
                 }
             }
         }
@@ -104,7 +104,7 @@
 
             _basicValue = defaultValue;
             // Fields are written directly here, so the entity is not notified of the starting
-            // numbers.
+            // numbers and CurrentValueChanged is not raised.
             float valueWithUpgrades = CalculateValue(initialUpgrades, attributeModel.Code, defaultValue);
             if (valueWithUpgrades < _minValue)
             {
@@ -134,21 +134,7 @@
             // A request above Value is capped at Value and skips the min and max check; otherwise
             // it is clamped to the bounds. Example: Value 50, min 0: 80 becomes 50 and -5 becomes
             // 0.
-            if (newCurrentValue > Value)
-            {
-                newCurrentValue = Value;
-            }
-            else
-            {
-                if (newCurrentValue < _minValue)
-                {
-                    newCurrentValue = (float)_minValue;
-                }
-                else if (newCurrentValue > _maxValue)
-                {
-                    newCurrentValue = (float)_maxValue;
-                }
-            }
+            newCurrentValue = LimitCurrentValue(newCurrentValue, Value);
 
             if (CurrentValue > newCurrentValue || CurrentValue < newCurrentValue)
             {
@@ -261,7 +247,7 @@
         public void ResetCurrentValueToValue()
         {
             // Refills the current value to the full value through the setter, with no bounds
-            // check.
+            // check; a real change raises CurrentValueChanged.
             CurrentValue = Value;
         }
 
@@ -307,7 +293,7 @@
 
         private void SetValue(float newValue, bool disableCurrentValueIncrement)
         {
-            // Clamping comes first, so both Value and the current value logic below see the
+            // Clamping comes first, so both the value and the current value logic below see the
             // bounded number.
             if (newValue < _minValue)
             {
@@ -318,12 +304,11 @@
                 newValue = (float)_maxValue;
             }
 
-            // previousValue is read before the setter runs, so the delta below is the real change.
-            var previousValue = Value;
-            if (previousValue > newValue || previousValue < newValue)
-            {
-                Value = newValue;
-            }
+            // Both previous numbers are read before any field is written, so the delta below is
+            // the real change.
+            var previousValue = _value;
+            var previousCurrentValue = _currentValue;
+            var newCurrentValue = previousCurrentValue;
 
             if (_hasCurrentValue)
             {
@@ -333,14 +318,52 @@
                 // current 80, new value 50 gives current 50, and new value 70 leaves 60.
                 if (newValue > previousValue && !disableCurrentValueIncrement)
                 {
-                    var currentValue = CurrentValue + newValue - previousValue;
-                    SetCurrentValue(currentValue);
+                    newCurrentValue = LimitCurrentValue(previousCurrentValue + newValue - previousValue, newValue);
                 }
-                else if (CurrentValue > newValue)
+                else if (previousCurrentValue > newValue)
                 {
-                    SetCurrentValue(newValue);
+                    newCurrentValue = LimitCurrentValue(newValue, newValue);
                 }
             }
+
+            // Both fields are settled before anyone is told, so AttributeValueChanged already sees
+            // the moved current value. Two strict comparisons mean only a real change is reported,
+            // and a repeat of the same value sends nothing.
+            var valueChanged = previousValue > newValue || previousValue < newValue;
+            var currentValueChanged = previousCurrentValue > newCurrentValue || previousCurrentValue < newCurrentValue;
+            _value = newValue;
+            _currentValue = newCurrentValue;
+
+            if (valueChanged)
+            {
+                _entity.AttributeValueChanged(_attributeCode, newValue, previousValue);
+            }
+            if (currentValueChanged)
+            {
+                CurrentValueChanged?.Invoke(_attributeCode, newCurrentValue, previousCurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Limits a requested current value: above the given value it is capped at that value and
+        /// skips the min and max check, otherwise it is clamped to the optional bounds.
+        /// </summary>
+        private float LimitCurrentValue(float newCurrentValue, float value)
+        {
+            if (newCurrentValue > value)
+            {
+                return value;
+            }
+            if (newCurrentValue < _minValue)
+            {
+                return (float)_minValue;
+            }
+            if (newCurrentValue > _maxValue)
+            {
+                return (float)_maxValue;
+            }
+
+            return newCurrentValue;
         }
 
         /// <summary>
